Automatic AI acting can only be switched on or off for every AI team together. In a match with several AI teams, there is no way to freeze one for a scripted scene or for debugging while the others play on. Let a single team be held back and released by team number, staying held until released. Its turn should still start, manual stepping should still work, and nothing changes when no team is held.

Update decides whether the AI moves by looking at two things: the public AutoAct flag and whether the OrderDispatcher is empty. Neither says anything about whose turn it is. With AI teams 1 and 2, wanting only team 2 to stand still means setting AutoAct to false when its turn begins and back to true when it ends, from outside, with every caller that does so competing for the same flag. The missing piece is a per-team condition next to the global one.

I keep AutoAct exactly as it is, a public field that defaults to true, since other code may set it directly. Beside it goes a private set of held team numbers, with SetTeamHeld to add or remove one and IsTeamHeld to ask. Teams are the right key because callers already speak in team numbers when they call CreatePlayerAgent and GetPlayerAgent. A flag on PlayerAgent would be the obvious alternative, but that is another class, and a hold could then only be placed once the agent exists. A set of numbers accepts a hold before the match starts.

Update also has to know which team is acting. OnTurnStarted already picks the agent by e.Player.Team, so I record that number there, before StartTurn, in case StartTurn leads back into code that asks. I would rather do this than assume PlayerAgent exposes its team, which I would have to check. The number is not reset when a turn ends, and that is harmless: Act does nothing while _activeAiPlayer is null, so a stale or initial value of 0 can only suppress a call that would have had no effect.

Take AutoAct true, an empty dispatcher and team 2 on turn. Today Update calls Act, whatever anyone wants for team 2. After SetTeamHeld(2, true) the same Update skips Act, while on team 1's turn it still calls it. After SetTeamHeld(2, false), the next Update with an empty dispatcher acts for team 2 again. With AutoAct false nothing acts automatically in either case, so releasing a team does not override the global switch. The check sits in Update and not in Act, so a direct Act call still steps a held team. The cost is that a held team's turn probably does not finish by itself; whoever holds it must step it, release it or end the turn, just as with AutoAct off.

Holding twice or releasing a team that was never held is harmless, because the set ignores both. A hold lasts until someone releases it, as AutoAct keeps its value until someone sets it, and the comment on SetTeamHeld should say so. Tests should pin down that a held team gets its StartTurn but no automatic Act, that another team is unaffected, that a direct Act still reaches the held agent, that release resumes acting, and that with no holds Update behaves as before.

@@ -40,9 +40,20 @@
         private PlayerAgent _activeAiPlayer = null;
 
         /// <summary>
-        /// Whether the AI automatically acts after game state updates.
+        /// Whether the AI automatically acts after game state updates. Single teams can be
+        /// exempted with SetTeamHeld.
         /// </summary>
         public bool AutoAct = true;
+
+        /// <summary>
+        /// Teams that do not act automatically, even while AutoAct is on.
+        /// </summary>
+        private HashSet<int> _heldTeams = new HashSet<int>();
+
+        /// <summary>
+        /// Team of the last AI turn started. Only meaningful while there is an active ai player.
+        /// </summary>
+        private int _activeTeam = 0;
 
         /// <summary>
         /// Create a new ai manager.
@@ -89,6 +100,7 @@
                 // Relies on VerifyAiInitialized having made an agent for every LocalAI team at
                 // game start; a missing team throws KeyNotFoundException here.
                 _activeAiPlayer = _aiPlayers[e.Player.Team];
+                _activeTeam = e.Player.Team;
                 _activeAiPlayer.StartTurn();
             }
         }
@@ -280,10 +292,34 @@
                 _activeAiPlayer.Act();
         }
 
+        /// <summary>
+        /// Hold a team back from acting automatically, or release it. A hold lasts until it is
+        /// released; the team's turns still start and can be stepped with Act.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <param name="held"></param>
+        public void SetTeamHeld(int team, bool held)
+        {
+            if (held)
+                _heldTeams.Add(team);
+            else
+                _heldTeams.Remove(team);
+        }
+
+        /// <summary>
+        /// Whether a team is held back from acting automatically.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        public bool IsTeamHeld(int team)
+        {
+            return _heldTeams.Contains(team);
+        }
+
         public void Update()
         {
-            // act if no new actions have been issued since last tick
-            if (AutoAct && _game.OrderDispatcher.IsEmpty)
+            // act if the team isn't held and no new actions have been issued since last tick
+            if (AutoAct && !IsTeamHeld(_activeTeam) && _game.OrderDispatcher.IsEmpty)
                 Act();
         }
     }
